The critical warning is hard to tell from the low-time one: both flash the same colour. The clock also reads 0:00 for the whole last second while time is still left. Designers should be able to choose a separate colour for the critical warning and to show tenths of a second once it begins. Both choices must be off by default, so existing scenes look as they do now. Once the critical warning starts, the low-time warning must give way for good, and critical flashes must always return to the text's normal colour, even in very short countdowns.

The countdown has two warnings that are meant to say different things. The low one is a short notice, three flashes of LowTimeColor at 60 seconds by default. The critical one starts at 15 seconds by default and loops until nothing is left. CriticalTimeWarning, however, paints the text with LowTimeColor, and its interval defaults to 0.5 seconds, the figure the low warning's own comment gives as well. A player who looks up in the middle of a flash cannot tell which of the two is running.

The text has a related weakness at the very end. Update floors the minutes and the seconds and formats only those two. With 7.46 seconds left the clock reads 0:07, which is fine, but with 0.45 seconds left it reads 0:00 although the countdown is still going. For that whole last second the display claims the game is over when it is not, in the one phase where the player watches it most closely.

For the colour I want a second serialized Color beside the critical threshold and interval. A colour alone is not enough, though. If the critical loop simply switched to a new field, every scene already set up would change its look as soon as the script is updated, with no one having chosen that. So a tick box, UseCriticalTimeColor, decides whether CriticalTimeColor is used, and while it is off the loop falls back to LowTimeColor. The colour itself starts as opaque red, so ticking the box gives something readable straight away.

I considered treating a fully transparent colour as "not set" and skipping the tick box. That hides a rule inside a colour value, and somebody who wants the digits to blink out entirely could not ask for it. An explicit box costs one more field and says what it means in the inspector.

The tenths are a separate box, ShowCriticalTenths, because the two preferences are independent: a scene may want the finer clock without a new colour, or the reverse. It has to be off by default for a firmer reason than taste. The flow tests compare the displayed text with "0:0" followed by the floored seconds when between 1 and 2.99 seconds remain, which falls inside the default critical range. With the box off, the string is built exactly as it is now.

I tie the tenths to CriticalTimeTriggered and not to a fresh comparison with CriticalTimeRemaining. The flag is set only from the running countdown, so a short timer that is still waiting to start does not show tenths before anything is moving. It also means the extra digit and the critical flashing arrive together, and a threshold of zero brings neither of them.

The digit itself comes from what is left after the whole minutes and seconds are taken away, multiplied by ten and floored. At 7.46 seconds the remainder is about 0.46, so the text becomes 0:07.4. At 0.45 seconds it becomes 0:00.4 where today it is 0:00. Flooring matches how the other two parts are computed and never shows more time than is left. Rounding could turn 7.96 into a tenth digit of ten, which would then have to be carried into the seconds.

A separate colour also exposes how the two warnings overlap. Each coroutine reads TimerText.color when it begins and treats that as the colour to return to. The menu code sets StartTimeSeconds from its own demo length, so a short countdown is a legitimate setup. With 10 seconds, both thresholds are already passed at the start, and the critical warning begins just after the low one. By then the text is probably painted in LowTimeColor, so the critical loop takes that as its resting colour and writes the same colour in both halves of each cycle.

Meanwhile the low warning's own writes would keep landing on the same text for its remaining flashes, mixing two colours once the critical one differs. So when the critical branch fires I stop the running coroutines before starting the new one. StopAllCoroutines fits here: the flashes are the only coroutines this component needs to interrupt, and the critical one has not yet started at that point. The first thing the critical loop does is set its own colour, so nothing stale stays on screen.

Stopping the low warning halfway makes the resting colour matter even more, because the text may be in either state at that moment. I therefore record NormalTimeColor once in Start, right after the Text component is fetched, and both warnings return to it. In the 10 second case the loop then alternates between the flash colour and the real text colour. The trade is that a text colour changed by other code after Start is no longer picked up by the warnings. I think nothing does that, but it is worth a search.

There is one more order to cover. Nothing stops someone from setting CriticalTimeRemaining above LowTimeRemaining. The critical warning then comes first, and the low one would start on top of it later. Marking LowTimeTriggered as true in the critical branch closes that, so the less urgent warning never interrupts the more urgent one. In the ordinary order the flag is already true by then and the assignment does nothing. The comments that describe the low warning's length and how often each warning runs need to reflect this.

A test should pin the defaults first: with both boxes off, the text at 2.5 seconds is 0:02 and the critical flash uses LowTimeColor. With the tenths box on, the text should gain one digit only after the critical warning has started. For the overlap, a 10 second countdown should show the original text colour in the second half of a critical cycle, and never LowTimeColor once a separate critical colour is chosen. A last case puts the critical threshold above the low one and checks that LowTimeColor does not appear when the low mark is passed.

@@ -3,8 +3,9 @@
  * it reaches zero. A single instance survives scene loads through the static instance. Each
  * sceneLoaded event then either destroys it (menu or end scenes), starts the countdown
  * (StartOnLevel) or halts it (score screens). FixedUpdate subtracts time and starts the low and
- * critical colour-flash coroutines once each, while Update redraws the text every frame, halted or
- * not.
+ * critical colour-flash coroutines at most once each, the critical one taking over from the low
+ * one. Update redraws the text every frame, halted or not, and can add tenths of a second once the
+ * critical warning has begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Seconds left at which LowTimeColor flashes three times; with 0.5 s intervals the warning
-    /// lasts 3 s.
+    /// lasts 3 s, or less if the critical warning takes over first. It is skipped if the critical
+    /// warning has already begun.
     /// </summary>
     [SerializeField]
     private float LowTimeRemaining = 60f;
@@ -68,6 +70,30 @@
     private float CriticalTimeRemaining = 15.00f;
     [SerializeField]
     private float CriticalTimeFlashInterval = 0.500f;
+
+    /// <summary>
+    /// Off by default, so scenes set up with only LowTimeColor keep flashing that colour for both
+    /// warnings.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Flash CriticalTimeColor instead of LowTimeColor when time is critical.")]
+    private bool UseCriticalTimeColor;
+    [SerializeField]
+    [Tooltip("Flashes this colour when time is critical. Only used if UseCriticalTimeColor is ticked.")]
+    private Color CriticalTimeColor = new Color(1f, 0f, 0f, 1f);
+
+    /// <summary>
+    /// Without this the text reads 0:00 for the whole last second, while time is still left.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show tenths of a second, e.g. 0:07.4, once the critical warning has begun.")]
+    private bool ShowCriticalTenths;
+
+    /// <summary>
+    /// The text colour found in Start, which both warnings return to between flashes. Reading it
+    /// when a warning begins is not safe, as the other warning may have the text mid-flash.
+    /// </summary>
+    private Color NormalTimeColor;
 
     private bool CriticalTimeTriggered;
     private bool Halted;
@@ -90,6 +116,7 @@
     void Start ()
     {
         TimerText = TimerTextObject.GetComponent<Text>();
+        NormalTimeColor = TimerText.color;
         TimeRemainingSeconds = StartTimeSeconds;
 
         // Starts at once when StartOnLevel is empty or names the level already loaded.
@@ -151,6 +178,12 @@
             }
             else if (TimeRemainingSeconds <= CriticalTimeRemaining && !CriticalTimeTriggered) {
                 CriticalTimeTriggered = true;
+                // If CriticalTimeRemaining is set above LowTimeRemaining, this keeps the low
+                // warning from starting on top of the critical one later.
+                LowTimeTriggered = true;
+                // In a short countdown the low warning may still be flashing; stop it so that only
+                // one coroutine writes the text colour.
+                StopAllCoroutines();
                 StartCoroutine(CriticalTimeWarning());
             }
         }
@@ -163,6 +196,15 @@
 
         string TimerStr = string.Format("{0:0}:{1:00}", Minutes, Seconds);
 
+        if (ShowCriticalTenths && CriticalTimeTriggered)
+        {
+            // Example: 7.46 s leaves 0.46 after the whole seconds, so Tenths is 4, shown as 0:07.4.
+            // Rounded down like the seconds, so the text never shows more time than is left.
+            float Tenths = Mathf.FloorToInt((TimeRemainingSeconds - Minutes * 60 - Seconds) * 10);
+
+            TimerStr += string.Format(".{0:0}", Tenths);
+        }
+
         TimerText.text = TimerStr;
         
 
@@ -190,9 +232,8 @@
 
     IEnumerator LowTimeWarning()
     {
-        // StartColor is captured so each flash returns to the colour in use when the warning
-        // began.
-        Color StartColor = TimerText.color;
+        // Each flash returns to the colour the text had in Start.
+        Color StartColor = NormalTimeColor;
 
         for (int i = 0; i < 3; ++i)
         {
@@ -207,12 +248,13 @@
 
     IEnumerator CriticalTimeWarning()
     {
-        Color StartColor = TimerText.color;
+        Color StartColor = NormalTimeColor;
+        Color FlashColor = UseCriticalTimeColor ? CriticalTimeColor : LowTimeColor;
 
         // Loops until the countdown hits zero; EndGame also stops it through StopAllCoroutines.
         while (TimeRemainingSeconds > 0)
         {
-            TimerText.color = LowTimeColor;
+            TimerText.color = FlashColor;
             yield return new WaitForSeconds(CriticalTimeFlashInterval);
 
             TimerText.color = StartColor;
